The two entry points that take the downloader's completion and progress events onto the form each carry their own copy of the closing check and the Invoke call, and only one copy explains why the check exists. Keep that rule in a single place, so a later change to it cannot reach one event and miss the other. Behaviour and public members must stay as they are.

DownloadCompleteFromThread and PacketReceivedFromThread have the same body. Each returns early if isClosing is true, and otherwise calls Invoke with its own delegate and a one-element object array. Only the delegate and the value differ. The comment saying that events arriving after closing has begun are dropped sits above the first check alone, so someone reading the progress method sees a bare guard with no reason. Whoever adjusts how late events are handled has to remember both copies, and forgetting one would leave completion and progress following different rules while the form closes.

I move the check and the Invoke call into one private method, ForwardToForm, which takes the handler as a Delegate and the value as an object, and I let each public method make a single call to it. The comment moves along with the check and then covers both events. I considered merging the two public methods or dropping the delegate types and fields in favour of lambdas, but those members are public and other code may rely on them. UpdateService constructs this form with a CurrentVersionInfo, and nothing about that changes. The signatures of both methods stay, so whatever subscribes to them still fits.

The detail that needs care is the argument. For completion the value is a string that may be null, and a null there probably means a failed download, so it has to arrive at DownloadComplete as a null argument and not as an absent argument list. That is why the helper takes one plain object and builds the array itself, instead of accepting an array from its callers. For progress the value is an int. Today it is boxed when it is placed in the array; in the new form it is boxed when it is passed to the helper, and the delegate receives the same number.

Two inputs show this. With isClosing false and a filename of null, the present code calls Invoke with delegateDownloadComplete and an array holding a single null; the new code builds that same array inside ForwardToForm, so DownloadComplete still gets null. With bytes_received at 4096, both versions pass an array holding 4096 to delegatePacketReceived. If isClosing is true, both versions return before Invoke for either event, and nothing reaches the form.

I leave the timing as it is. The flag is read just before Invoke, so closing could still begin between the two steps, exactly as it can now; closing that gap would be a change in behaviour and is a separate matter, though it would then have only one place to go. A test should pin down that a null file name reaches the completion handler, that a byte count arrives unchanged, and that neither event is forwarded once closing has begun. It needs a form with a created handle and calls made from another thread, since that is the situation Invoke is there for.

@@ -143,6 +143,14 @@
 		public DelegateDownloadComplete delegateDownloadComplete;
 		public void DownloadCompleteFromThread(string filename)
 		{
+			this.ForwardToForm(this.delegateDownloadComplete, filename);
+		}
+
+		/// <summary>
+		/// Passes a downloader event on to its handler on the form's own thread.
+		/// </summary>
+		private void ForwardToForm(Delegate handler, object argument)
+		{
 			// Events that arrive after closing has begun are dropped, so Invoke is not called on a
 			// form that is being closed.
 			if(this.isClosing==true)
@@ -150,7 +158,8 @@
 				return;
 			}
 
-			this.Invoke(this.delegateDownloadComplete, new object[]{filename});
+			// The argument is wrapped here, so a null file name still reaches its handler as null.
+			this.Invoke(handler, new object[]{argument});
 		}
 
 		private void DownloadComplete(string filename)
@@ -175,12 +184,7 @@
 		public DelegatePacketReceived delegatePacketReceived;
 		public void PacketReceivedFromThread(int bytes_received)
 		{
-			if(this.isClosing==true)
-			{
-				return;
-			}
-
-			this.Invoke(this.delegatePacketReceived,new object[]{bytes_received});
+			this.ForwardToForm(this.delegatePacketReceived, bytes_received);
 		}
 
 		private void PacketReceived(int bytes_received)
